LazyEnumerable gives no sign of what it does with the sequence it wraps. When a pass stops early and a later one goes further, the source is read again from its start, which can be slow or repeat side effects, and nobody can tell that it happened or how many items were re-read. We want optional trace output under the name "LazyEnumerable" that tells when a source is first opened, reopened, read to its end or closed before its end, with item counts and a way to tell sources apart. It must be silent by default, never show item values and leave enumeration results unchanged.

The class reads its source at four distinct moments, and all four are silent today. The first pass calls GetEnumerator on m_ToEnumerate and then drops that reference. A node whose enumerator has been disposed gets a new one from m_Source.Skip(m_Index + 1). Create disposes the enumerator when there is nothing more to read. Dispose closes an enumerator that a node still holds. Someone looking at a slow query or a doubled side effect has no way to learn which of these took place, short of stepping through with a debugger.

The reopening is the one that matters most. From the outside a lazy sequence looks as if it reads its source once, and a caller who takes a few items and later asks for all of them probably expects just that. In fact Skip has to get past everything already cached before anything new arrives, so a costly source pays for its early items twice. That is the design and I leave it alone, but it should be possible to see it happen and to see how many items it covers.

Take a source of five numbers, 10 to 50, where one pass takes three items and a second pass runs to the end. Under the present code the first pass leaves the node at index 2 holding the enumerator, Dispose closes it, and the second pass reopens the source with Skip(3) and goes on to 40 and 50. The callers get the right values and nothing else is recorded. With tracing switched on fully, the same calls give four events: opening, closed before its end with 3 cached, reopening while skipping 3, and ended with 5 cached. The values handed out are identical.

A source of two items that is read to the end in its first pass gives only two events, opening and ended with 2 cached. A second pass then walks finished nodes and touches no source, so it gives no event at all. That silence is useful, because it shows the cache doing its work. An empty source gives opening and ended with 0 cached, since Create is called with index 0 and finds nothing.

The counts come straight from the indexes already in place. In Create, the index passed in is that of the item that would have come next, so when there is none it equals the number of items cached. In Dispose and in the reopening branch the node knows its own position, so the count is m_Index + 1, the same expression that Skip already uses. No new counter is needed and no node grows by a field.

For the output I use TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where such a problem is most likely to show, and Trace.WriteLine would write to every listener with no switch of its own. A named TraceSource is off until somebody raises its level, so existing programs see no new output. Its TraceEvent method is compiled in only when TRACE is defined. That is the usual project default, but it still has to be checked for this build.

The levels separate the interesting event from the routine ones. Reopening goes out as Information, and the other three as Verbose. Setting the level to Information therefore answers the question of who reads a source twice, without a line for every sequence in the program. I don't make it a Warning, because stopping early and coming back later is a legitimate use of this class.

The trace source lives in a small non-generic static class beside LazyEnumerable. A static field inside the generic class would exist once per item type, giving many trace sources with the same name, each to be adjusted on its own in code. One shared instance is easier to configure. The four methods there also keep the message texts and event ids together, so the enumeration code gains only one short call at each of its four moments.

Events from different sequences will be interleaved, so each message starts with a tag built from the type of the source and RuntimeHelpers.GetHashCode of that object. I choose that over the object's own GetHashCode or ToString because it runs no code belonging to the source. The tag is a strong hint and not a guaranteed unique id, and two wrappers around the same source object share it. The code that builds these wrappers hands back a sequence that is already lazy, so the tag normally names the real source and not another wrapper. Item values stay out of the text, since they may be large or private and printing them could run foreign code.

Order matters around disposal, because a trace listener can throw. In Create and in Dispose I write the event after the enumerator has been closed, and in Dispose also after m_Enumerator has been cleared, so a failing listener cannot leave a source open or a node pointing at a dead enumerator there. The opening and reopening events go out before the source is touched. If fetching the enumerator then fails, the trace already shows what was being attempted.

There is one thing the output cannot say. If a reopened source ends at once, it may have held exactly the cached number of items, or it may have become shorter in the meantime. Skip hides the difference, and finding out would mean replacing it with a counting loop, which changes how the source is read. I keep the wording neutral. The level check runs before any tag or text is built, so a silent program pays for a few method calls and one comparison at each of these moments, and not for each replayed item.

A test can attach a listener to a source at Verbose level and pin down the five-item case: four events in that order with counts 3, 3 and 5, and the same five values as without tracing. It should also check that a repeat pass over a finished sequence gives no event, that an empty source reports 0, and that at Information level only the reopening comes through. As the trace source is private to its class, such a test probably has to switch it on through configuration.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Jalnora.Common.Collections
 {
@@ -28,6 +30,7 @@
             // calls start from the same cached chain.
             if (m_ToEnumerate != null)
             {
+                LazyEnumerableTrace.Opening(m_ToEnumerate);
                 m_FirstItem = LazyItem.Create(m_ToEnumerate.GetEnumerator(), m_ToEnumerate, 0);
                 m_ToEnumerate = null;
             }
@@ -84,6 +87,7 @@
                             // The enumerator is null when an earlier pass disposed it, so the
                             // source is reopened past this node's index. For a node at index 2,
                             // the first three items are skipped.
+                            LazyEnumerableTrace.Reopening(m_Source, m_Index + 1);
                             m_Enumerator = m_Source.Skip(m_Index + 1).GetEnumerator();
                         }
 
@@ -108,6 +112,9 @@
 
                 enumerator.Dispose();
 
+                // No item exists at this index, so it equals the number of items cached.
+                LazyEnumerableTrace.Ended(source, index);
+
                 return null;
             }
 
@@ -120,8 +127,13 @@
             public void Dispose()
             {
                 if (m_Enumerator != null)
+                {
                     m_Enumerator.Dispose();
-                m_Enumerator = null;
+                    m_Enumerator = null;
+
+                    // Traced last, so that a failing listener cannot keep the source open.
+                    LazyEnumerableTrace.ClosedEarly(m_Source, m_Index + 1);
+                }
 
                 if (m_Next != null)
                     m_Next.Dispose();
@@ -130,4 +142,53 @@
             #endregion
         }
     }
+
+    /// <summary>
+    /// Reports how lazy sequences read their sources, through the trace source "LazyEnumerable".
+    /// It is silent until that trace source is given a level. Reopening is reported as
+    /// Information, everything else as Verbose. Item values are never written.
+    /// </summary>
+    internal static class LazyEnumerableTrace
+    {
+        private const int OpeningId = 1;
+        private const int ReopeningId = 2;
+        private const int EndedId = 3;
+        private const int ClosedEarlyId = 4;
+
+        // Held outside the generic class, so that all item types share one trace source.
+        private static readonly TraceSource s_Trace = new TraceSource("LazyEnumerable");
+
+        internal static void Opening(IEnumerable source)
+        {
+            Write(TraceEventType.Verbose, OpeningId, source, "opening the source", 0);
+        }
+
+        internal static void Reopening(IEnumerable source, int skipped)
+        {
+            Write(TraceEventType.Information, ReopeningId, source,
+                "reopening the source, skipping {2} item(s) already cached", skipped);
+        }
+
+        internal static void Ended(IEnumerable source, int cached)
+        {
+            Write(TraceEventType.Verbose, EndedId, source,
+                "source ended, {2} item(s) cached", cached);
+        }
+
+        internal static void ClosedEarly(IEnumerable source, int cached)
+        {
+            Write(TraceEventType.Verbose, ClosedEarlyId, source,
+                "source closed before its end, {2} item(s) cached", cached);
+        }
+
+        private static void Write(TraceEventType level, int id, IEnumerable source, string message, int count)
+        {
+            if (!s_Trace.Switch.ShouldTrace(level))
+                return;
+
+            // Type and identity hash tell sources apart without running any code of the source.
+            s_Trace.TraceEvent(level, id, "{0}#{1:x8}: " + message,
+                source.GetType(), RuntimeHelpers.GetHashCode(source), count);
+        }
+    }
 }
